A loading task can report only the total time since loading began, so a multi-step load cannot tell how long its current step has run. Make the time spent in the current load phase available, so that slow or stalled steps can be recognised, with the total unchanged.

LoadStart puts m_LoadPhase and m_LoadTime back to 0, so the class already has the idea of a load that moves through phases. The only timing it offers is GetLoadTime, which returns m_LoadTime for the whole load. Nothing records when a phase began, so a subclass that wants to give up on one slow step, or report which step is expensive, has to keep its own copy of the total at each change.

I want the base to keep that mark. A protected SetLoadPhase stores the new phase and remembers the current m_LoadTime in m_LoadPhaseStart, and GetLoadPhaseTime returns the difference. A second accumulator would also work, but it would have to be advanced wherever the total is, and the two could drift apart. Subtracting from the one total avoids that. Turning m_LoadPhase into a property would catch every assignment, but subclasses probably use the field directly, and a field can be passed by ref where a property cannot, so I leave it as it is. A phase changed by direct assignment sets no mark, and the comment on the new method says so.

Take a load whose total is 2.0 when it moves to phase 1 and 5.0 later on. Today GetLoadTime gives 5.0 and nothing gives the 3.0 spent in phase 1. With the change GetLoadTime still gives 5.0 and GetLoadPhaseTime gives 3.0. If the subclass never calls SetLoadPhase, the mark stays at 0 and both return 5.0. Asking for the phase already current does nothing, so a subclass may call SetLoadPhase(1) on every pass without restarting the measurement.

The mark has to go back to 0 in LoadStart together with the total. Otherwise a second load of the same task would start with a mark of, say, 2.0 against a total of 0 and report -2.0. A test should pin down that restart, the repeated call with the same phase, and the 3.0 case. One detail for subclasses is that time added to the total after the switch counts towards the new phase, so whether they switch before or after calling the base OnLoad probably decides where that frame lands.

@@ -88,6 +88,7 @@
 			m_bTaskLoading = true;	// ‚±±‚Ö‚Ñ‚Æ‚á‚ğ
 			m_LoadPhase = 0;
 			m_LoadTime = 0;
+			m_LoadPhaseStart = 0;
 		}
 
 		//!< [hI§ 
@@ -111,6 +112,25 @@
 			return m_LoadTime;
 		}
 
+		//!< Moves to another load phase and restarts the phase time. Setting the current phase
+		//!< again does nothing; writing m_LoadPhase directly does not restart the phase time.
+		protected void	SetLoadPhase(int phase)
+		{
+			if(m_LoadPhase != phase)
+			{
+				m_LoadPhase = phase;
+				m_LoadPhaseStart = m_LoadTime;
+			}
+		}
+
+		//!< Load time spent in the current phase, in the same unit as GetLoadTime
+		public float	GetLoadPhaseTime()
+		{
+			return m_LoadTime - m_LoadPhaseStart;
+		}
+
+		private float	m_LoadPhaseStart;	//!< m_LoadTime when the current phase began
+
 		private bool	m_bTaskInit;		//!< °­úsÏÌüÀs1üÓî¤ª
 		private bool	m_bTaskLoading;		//!< °­[hÅ‚ª‚Ì‚İvZ
 		private bool	m_bTaskEnd;			//!< °­EPŠJn ennskIu@põ½1üİÀ{*/
